On a mission row, the steps that put the completed icon away are spelled out separately for the price state and the default state. If one copy is adjusted and the other forgotten, the icon will behave differently depending on the state. Keep that behaviour in one place, with the row looking and acting exactly as it does today.

Both the PriceShown and the Default branch of the State setter finish by resetting the completed icon. Each reads the localScale of _iconCompletedStoredTransform, zeroes x, assigns the result to iconCompleted.transform.localScale and calls SetObjectVisibility(iconCompleted, false). The statements are identical and in the same order, but only the PriceShown copy explains why the scale is collapsed: a later Completed transition has to be able to grow the icon again. Someone reading the Default copy could take the scale assignment for redundant, since the object is hidden straight afterwards, and drop it.

I want one private method, HideCompletedIcon, that owns those steps and the explanation, placed beside HideSkipButton, which has the same shape and naming. A more general helper that returns any scale with x zeroed is tempting, but it would still leave assigning and hiding the icon written out twice, and those are the parts that must stay together. Merging the two branches is not attractive either, because they also set up the buttons. Inside the method I use a local vector of its own, so the branches no longer reuse endScale for a second, unrelated object.

Take a stored icon scale of (1, 1, 1). Today either branch sets the icon to (0, 1, 1) and hides it; with the method, either branch still gives (0, 1, 1) and a hidden icon. With a stored scale of (0.5, 0.8, 1) the result is (0, 0.8, 1) both before and after. The order stays scale first, then visibility, and the stored transform is only read through a copied vector, so repeated calls give the same result.

Nothing changes for callers: the game over board compares State with MissionState.Completed and the screens call UpdateDescription, and neither depends on where the icon code lives. A test should put a row into PriceShown and into Default and check each time that the icon is inactive, its x scale is 0 and its y and z match the stored values. It should also check that going on to Completed brings the icon back to its full stored scale.

@@ -130,12 +130,7 @@
         // Change text color.
         missionText.color = missionDefaultTextColor;
         // Hide the completed icon.
-        endScale = _iconCompletedStoredTransform.localScale;
-        endScale.x = 0;
-        // Reset instantly to the collapsed scale so that a later Completed transition can grow it
-        // again.
-        iconCompleted.transform.localScale = endScale;
-        SetObjectVisibility(iconCompleted, false);
+        HideCompletedIcon();
       }
       else {
         // Show graphics.
@@ -155,10 +150,7 @@
         // Change text color.
         missionText.color = missionDefaultTextColor;
         // Hide the completed icon.
-        endScale = _iconCompletedStoredTransform.localScale;
-        endScale.x = 0;
-        iconCompleted.transform.localScale = endScale;
-        SetObjectVisibility(iconCompleted, false);
+        HideCompletedIcon();
       }
     }
   }
@@ -263,6 +255,14 @@
     SetObjectVisibility(buttonPurchase.gameObject, false);
   }
 
+  void HideCompletedIcon() {
+    // Reset instantly to the collapsed scale so that a later Completed transition can grow it again.
+    Vector3 collapsedScale = _iconCompletedStoredTransform.localScale;
+    collapsedScale.x = 0;
+    iconCompleted.transform.localScale = collapsedScale;
+    SetObjectVisibility(iconCompleted, false);
+  }
+
   void HideSkipButton() {
     SetObjectVisibility(buttonSkip.gameObject, false);
   }
